The flash-sale page keeps using a downloaded ad picture from its local cache forever. If the artwork behind the same address is replaced, a player who has already opened the sale goes on seeing the old banner.

Let whoever sets up the page give cached pictures a maximum age, with no limit by default so existing pages behave as they do now. A picture past its age should be fetched again. If the fetch fails, or does not finish within a short wait that can also be set, show the old picture and keep it cached.

The cache check in LoadBGPicFromServer asks only two things: does a file exist at the path derived from the address, and is it longer than 10 bytes. If both hold, the file becomes PicTexture, the state goes to DOWNLOAD_COMPLETE and the coroutine ends. The web request sits in the other branch, so once a usable file is on disk nothing in this routine ever asks the server about that address again.

That is fine while each sale has its own address, but the path depends on nothing except the address. If the artwork is corrected or replaced under the same address, a device with the earlier file keeps showing it, and a device without one gets the new picture. Two players can look at the same sale with different banners, and nothing on the page can put that right.

The missing piece is an age for the cached file. I want it as a public field on the page, next to the other values assigned in the inspector, because how long artwork stays valid is a decision for whoever prepares the page. CachedPicMaxAgeHours defaults to zero, and zero or less means no limit. A page that never sets it takes the same cache hit it takes today.

For the age itself I use the file's last write time in UTC. The creation time would be wrong, since overwriting an existing file may leave it untouched and a refreshed picture would then still look old. UTC keeps a change of time zone from altering the result. It also means no extra record beside the picture, so files already on devices work with the option straight away and the cache layout stays as it is.

Another way would be to delete the file once it is too old and let the existing branch download it. That is shorter, but it throws away a good picture before a better one has arrived. A player who is offline at that moment would fall to the default banner, which is worse than slightly dated artwork. So the expired file stays on disk, and m_bHasExpiredPic remembers that it can stand in.

The failure branch is where that flag pays off. Today, when the attempts are used up, the page goes to DOWNLOAD_COMPLETE and relies on the default picture. With an expired file at hand it first reads that file into PicTexture. The comment I keep in that branch says ShowFinalFlashSalePageTexture supplies the default when there is no picture. It should prefer a non-null texture over the request, since an ordinary cache hit already depends on that, but it is worth confirming.

Waiting needs its own thought. The current limit, _downloadBGPicWaitSecMax, is meant for a page that has nothing to show yet. During a refresh there is already a picture on disk, and holding the player at the loading stage for the full period would make the option feel like a slowdown. I therefore add CachedPicRefreshWaitSec, three seconds by default, and use it only when an expired file exists. A first download keeps the limit it has.

The timeout hides a trap. At present a timed-out request is judged like a finished one: if what has arrived reads as JPG or PNG, it is accepted and written to the cache. With no cached file there is little to lose. During a refresh, though, a partial response that happens to pass the format check could overwrite a complete picture. So when an expired file exists I accept the response only if isDone is true, and otherwise treat the attempt as failed. First downloads are judged exactly as before.

Take a limit of 24 hours and a file written 30 hours ago. Under the present lines the file exists and is long enough, so it is shown and no request is made. Under the new lines the age of 30 is above 24, m_bHasExpiredPic becomes true and a WWW request starts. If a valid JPG finishes inside three seconds, it goes through the existing save and is the picture on the page. If the request ends in an error page, neither format check passes and, once no attempts remain, the 30-hour-old file is read back.

With the same limit and a file written 5 hours ago, both versions load it from disk and end the coroutine before any request. With the limit left at zero, the 30-hour-old file is also a plain hit, because IsLocalPicExpired returns false before it looks at the time. A file of exactly 24 hours still counts as fresh, since the comparison is strictly greater.

Device clocks can be moved. If a picture is saved while the clock runs ahead and the clock is then corrected, the age comes out negative, and a simple comparison would call the file fresh until the real time caught up. I treat a negative age as expired. The cost is one extra request, and a successful save gives the file a sensible time again. If the request fails, the player still sees the cached picture.

A failed refresh deliberately leaves the file's time alone. The next opening finds it expired and tries again, which is what I want when the failure was only a poor connection. The price is that a player who stays offline waits up to the refresh limit on each opening, and that is the reason for making that limit adjustable. Retries fit in as well: each run of LoadBGPicFromServer works out the flag afresh, and the old file is read back only when no attempts remain.

Three places now need the cache path: the load, the save and the fallback. Building the string a third time would invite one of them to drift, so I put it in GetLocalPicPath and let all three call it. Reading the file into a texture happens on a normal hit and on the fallback, so LoadPicFromLocal holds that step. Both give the same path and the same kind of texture as the present lines.

A test should place a known picture in the cache folder and set its write time. With the limit at zero, an old file must be used with no request. With a limit set, a younger file must still be a hit, an older one must be replaced on disk by a finished valid response, and an older one whose request fails or stalls must be shown and remain byte for byte as it was. A write time in the future should lead to a request. The existing sale tests wait for the close button within a fixed time, and with the default setting they should see no difference.

@@ -3,6 +3,7 @@
  * and Init picks a layout by product kind and count, fills that FlashSaleItem and sets the state
  * to INIT. Update then steps a state machine each frame: load the ad picture from the local cache
  * or the web, show it or a default, report the pop-up, and reveal the close button after a delay.
+ * A cached picture older than CachedPicMaxAgeHours is requested again and serves as the fallback.
  * The state is static so FlashSaleItem can read it to gate buy clicks. A purchase moves it to
  * WAITFOR_BUYCOMPLETE, and the purchase callback moves it to BUY_COMPLETE, which closes the page.
  */
@@ -40,6 +41,16 @@
     public GameObject HintPanel;
     public Animator CloseAnim;
 
+    /// <summary>
+    /// Hours a cached ad picture is used before the page requests it from the web again. Zero or
+    /// less means a cached picture never expires.
+    /// </summary>
+    public float CachedPicMaxAgeHours = 0.0f;
+    /// <summary>
+    /// Seconds to wait for the newer picture before the expired cached one is shown instead.
+    /// </summary>
+    public float CachedPicRefreshWaitSec = 3.0f;
+
     public  GameObject DarkSceen; // CloseAnim 播放完成後，把背後的 DarkScreen 關閉
 
     [HideInInspector]
@@ -82,6 +93,12 @@
 
     private WWW LoadPicURL = null;
     private Texture2D PicTexture = null;
+
+    /// <summary>
+    /// True while the current request refreshes a cached picture that is past its age. The file
+    /// stays on disk, so it can still be shown when the request fails.
+    /// </summary>
+    private bool m_bHasExpiredPic = false;
 
     private string m_DirectoryName = "FlashSale";
 
@@ -422,11 +439,17 @@
                         break;
                     }
 
-                    // A timeout is judged the same way as a finished download: only data that
-                    // reads as JPG or PNG is kept.
-                    if (LoadPicURL.isDone || _waitBGPicTimer.IsAbove(_downloadBGPicWaitSecMax, true))
-                    {
-                        if (BaseFunc.IsJPG(LoadPicURL) || BaseFunc.IsPNG(LoadPicURL))
+                    // An expired cached picture can stand in, so its refresh has its own limit.
+                    float fWaitSec = m_bHasExpiredPic ? CachedPicRefreshWaitSec : _downloadBGPicWaitSecMax;
+
+                    if (LoadPicURL.isDone || _waitBGPicTimer.IsAbove(fWaitSec, true))
+                    {
+                        // Without a cached picture a timeout is judged the same way as a finished
+                        // download: only data that reads as JPG or PNG is kept. A refresh must
+                        // have finished, so partial data never overwrites a complete cache file.
+                        bool bCanUseResponse = LoadPicURL.isDone || !m_bHasExpiredPic;
+
+                        if (bCanUseResponse && (BaseFunc.IsJPG(LoadPicURL) || BaseFunc.IsPNG(LoadPicURL)))
                         {
                             // A valid picture is written to the cache, so the next opening reads
                             // it from disk.
@@ -435,10 +458,16 @@
                         }
                         else
                         {
-                            // A failure retries while attempts remain and otherwise moves on, so
+                            // A failure retries while attempts remain and otherwise moves on. An
+                            // expired cached picture is then read back; without one,
                             // ShowFinalFlashSalePageTexture falls back to the default picture.
                             if (_downloadBGPicTimes >= _downloadBGPicTimesMax)
                             {
+                                if (m_bHasExpiredPic)
+                                {
+                                    PicTexture = LoadPicFromLocal(GetLocalPicPath(m_FlashSaleInfo.ad_pic_url));
+                                }
+
                                 m_stateNow = States.DOWNLOAD_COMPLETE;
                             }
                             else
@@ -542,31 +571,64 @@
             PicTexture = null;
         }
 
-        // The cache file is persistentDataPath/FlashSale/ plus a name derived from the URL, and
-        // only a file longer than 10 bytes counts as cached.
-        string _FilePath = m_StreamAssetPath + '/' + m_DirectoryName + '/' + ImageDownloader.GetFileName(sFileURL);
-        if (System.IO.File.Exists(_FilePath) && System.IO.File.ReadAllBytes(_FilePath).Length > 10)
+        // Only a file longer than 10 bytes counts as cached.
+        string _FilePath = GetLocalPicPath(sFileURL);
+        bool bIsCached = System.IO.File.Exists(_FilePath) && System.IO.File.ReadAllBytes(_FilePath).Length > 10;
+        m_bHasExpiredPic = bIsCached && IsLocalPicExpired(_FilePath);
+
+        if (bIsCached && !m_bHasExpiredPic)
         {
             LoadPicURL = null;
-            byte[] bytes = System.IO.File.ReadAllBytes(_FilePath);
-            PicTexture = new Texture2D(1, 1);
-            PicTexture.LoadImage(bytes);
+            PicTexture = LoadPicFromLocal(_FilePath);
             m_stateNow = States.DOWNLOAD_COMPLETE;
             yield break;
         }
         else
         {
-            // With no usable cache file the picture is requested from the web, and
-            // WAIT_DOWNLOAD_RESPONSE polls this request.
+            // With no usable cache file, or an expired one, the picture is requested from the
+            // web, and WAIT_DOWNLOAD_RESPONSE polls this request.
             LoadPicURL = new WWW(sFileURL);
         }
 
         yield return LoadPicURL;
     }
 
+    /// <summary>
+    /// The cache file is persistentDataPath/FlashSale/ plus a name derived from the URL.
+    /// </summary>
+    private string GetLocalPicPath(string sFileURL)
+    {
+        return m_StreamAssetPath + '/' + m_DirectoryName + '/' + ImageDownloader.GetFileName(sFileURL);
+    }
+
+    /// <summary>
+    /// The age counts from the last write, which every save of the picture renews.
+    /// </summary>
+    private bool IsLocalPicExpired(string sFilePath)
+    {
+        if (CachedPicMaxAgeHours <= 0.0f)
+        {
+            return false;
+        }
+
+        System.TimeSpan age = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(sFilePath);
+
+        // A negative age means the device clock was moved back after the save. Such a file would
+        // look fresh for too long, so it is refreshed as well.
+        return age.TotalHours < 0 || age.TotalHours > CachedPicMaxAgeHours;
+    }
+
+    private Texture2D LoadPicFromLocal(string sFilePath)
+    {
+        byte[] bytes = System.IO.File.ReadAllBytes(sFilePath);
+        Texture2D localPic = new Texture2D(1, 1);
+        localPic.LoadImage(bytes);
+        return localPic;
+    }
+
     private IEnumerator SavePicToLocal(string sFileURL)
     {
-        string _FilePath = m_StreamAssetPath + '/' + m_DirectoryName + '/' + ImageDownloader.GetFileName(sFileURL);
+        string _FilePath = GetLocalPicPath(sFileURL);
 
 
         if (!System.IO.Directory.Exists(m_StreamAssetPath + '/' + m_DirectoryName))
